The date header strip gives no help in reading it with the mouse. Every block has the same width whatever its label says, so a long label may not fit, and along a row of identical blocks it is easy to lose the column being pointed at.

The block under the pointer should be tinted, with its label still readable. If a ToolTip has been assigned to the panel, it should show that block's full label. Both should clear when the pointer leaves the blocks or the row is rebuilt. Without a ToolTip, only the tint appears.

The strip is purely passive at the moment. InitUI clears LstLiner, takes the width from ApSetting.BlockWidth, and adds one LabelBlock per section with that width, the panel height and item.ToString() as the text. OnPaint lets the base class draw and then puts a dark gray line at Height - 1. Neither the row building nor the painting reacts to the pointer, and once the loop has finished the panel itself remembers neither the labels nor the width it used.

That matters because the width is fixed while the text is not. A daily cycle probably has a short label, but a list passed in by a caller can hold whatever cycles the caller chose, and a longer label gets no more room than a short one. How LabelBlock treats text that does not fit still has to be checked; clipped or wrapped, it is hard to read in a strip 35 pixels high. The blocks also all use SystemColors.Control, so nothing sets one column apart from its neighbours.

The panel already has a natural outlet for the full text, since MyToolTip is a settable member. AP_Content creates the panel, sets MyToolTip to null, and calls InitUI with its own dateSections. So I treat a null tooltip as a normal state: that screen gets the tint straight away and gets the text as soon as it assigns a ToolTip. I do not create a private ToolTip as a fallback, because that would override a caller who has explicitly said there is none.

To know which block is under the pointer I need three pieces of state: the labels in row order, the width the row was built with, and the current index, with -1 for none. I copy the width into a field during InitUI instead of reading ApSetting.BlockWidth again on each mouse move. If the setting changes later, the blocks on display still have the old width, and the hit test has to match what is drawn. The field is a float so that the division and the fill work whether or not the setting is a whole number.

The alternative would be to ask the ChartLiner or the LabelBlock objects for their bounds. I would have to rely on members of those classes that this code does not use today, and the arithmetic is simple enough without them: the liner starts at point (0, 0) and every block has one width, so the index is x divided by the width. This assumes that ChartLiner puts blocks side by side with no gap, and that the blocks are drawn by the canvas instead of being child controls that would take the mouse messages themselves. Both are probably so, given how the row is built, but they are worth confirming on screen.

Take a width of 40 and three sections. Today a pointer at x = 85 changes nothing: OnPaint draws its line and no tooltip text is set here. With the new code 85 / 40 truncates to 2, the third block is tinted from x = 80 over 40 pixels, and an assigned ToolTip receives the third label. At x = 39 the index is 0 and at x = 40 it is 1, so the boundary pixel belongs to the block on its right. At x = 125 the quotient is 3, which is not below the count of 3, so the result is -1 and nothing is tinted, even if the panel extends further.

A captured mouse needs care. While a button is held, move messages can arrive with coordinates outside the control, and truncating a small negative quotient would give 0 and wrongly light the first block. Checking ClientRectangle first rules that out, vertically as well as horizontally. A width of zero or less also returns -1, which avoids a meaningless division, and an empty section list has no labels, so every position returns -1.

Rebuilding the row while the pointer rests on it is the other case. If the old index survived, it could point past the end of a shorter list or tint a block with a different meaning. InitUI therefore drops the hover before it clears anything, which also removes the tooltip text, and the next mouse move picks up the right block. In the constructor's own call the index is already -1, so that step returns at once.

Repainting and tooltip updates happen only when the index changes; otherwise every pixel of movement would trigger both, and the tip would tend to flicker. I invalidate the whole strip, which is low, and that spares me working out antialiased column edges. The tint goes on after base.OnPaint, so it lies over the blocks, and it is translucent so the label shows through. The gray line is drawn after it and stays intact along the bottom. The text passed to LabelBlock is the same string as before, only held in a local so that the label list cannot drift from it.

A test should pin the index at 39, 40, 85 and 125 for the example above, plus a negative x and an empty list. It should also check that leaving the panel and calling InitUI both clear the tooltip text, that an assigned ToolTip holds the exact ToString() result of the section, and that moving the mouse with MyToolTip set to null raises nothing.

@@ -1,7 +1,8 @@
 /*
  * A header strip that shows one row of labelled date blocks. InitUI builds the row from the given
  * date cycles or, when given null, from daily cycles between today and two months on; the
- * constructor calls it that way. OnPaint adds a dark gray line along the bottom edge.
+ * constructor calls it that way. OnPaint adds a dark gray line along the bottom edge and tints the
+ * block under the mouse pointer, whose full label goes to MyToolTip when one is assigned.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,12 @@
         private DateTime DateFrom { get; set; }
         /// <summary> 时间终止时间 </summary>
         private DateTime DateTo { get; set; }
+        /// <summary> 各Block的完整标签，与标题栏顺序一致 </summary>
+        private readonly List<string> blockLabels = new List<string>();
+        /// <summary> 当前标题栏采用的Block宽度 </summary>
+        private float blockWidth;
+        /// <summary> 鼠标所在Block的序号，-1表示无 </summary>
+        private int hoverIndex = -1;
         
         #region --Paint / Resize
         
@@ -45,6 +52,12 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
             base.OnPaint(e);
             Graphics graphics = e.Graphics;
+            if (hoverIndex >= 0)
+            {
+                // Translucent, so the label underneath stays readable.
+                using (Brush brush = new SolidBrush(Color.FromArgb(60, SystemColors.Highlight)))
+                    graphics.FillRectangle(brush, hoverIndex * blockWidth, 0, blockWidth, this.Height);
+            }
             Pen pen2 = new Pen(Color.DarkGray);
 
             // Height - 1 is the lowest pixel row inside the control, so the line stays visible.
@@ -53,11 +66,56 @@
         
         #endregion
         
+        #region --Mouse Hover
+
+        /// <summary> 鼠标移动时更新所在Block </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverIndex(GetBlockIndex(e.Location));
+        }
+
+        /// <summary> 鼠标离开时取消高亮 </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+
+        /// <summary> 取得指定位置的Block序号，没有则返回-1 </summary>
+        private int GetBlockIndex(Point location)
+        {
+            // A captured mouse also reports positions outside the panel.
+            if (!this.ClientRectangle.Contains(location) || blockWidth <= 0)
+                return -1;
+
+            int index = (int)(location.X / blockWidth);
+            return index < blockLabels.Count ? index : -1;
+        }
+
+        /// <summary> 切换高亮Block，并同步提示文字 </summary>
+        private void SetHoverIndex(int index)
+        {
+            if (index == hoverIndex)
+                return;
+
+            hoverIndex = index;
+            this.Invalidate();
+
+            if (MyToolTip != null)
+                MyToolTip.SetToolTip(this, index < 0 ? null : blockLabels[index]);
+        }
+
+        #endregion
+
         /// <summary>
         /// 初始化面板
         /// </summary>
         public void InitUI(List<DateCycle> sections)
         {
+            // The old index means nothing in the new row.
+            SetHoverIndex(-1);
+            blockLabels.Clear();
             this.LstLiner.Clear();
 
             // Both bounds are reset on every call, even when sections are supplied. AddMonths
@@ -70,6 +128,7 @@
 
             //获取Block单位宽度
             var DateBlockW = ApSetting.BlockWidth;
+            blockWidth = (float)DateBlockW;
 
             // An empty list is not replaced and yields a row with no blocks.
             if (sections == null)
@@ -80,7 +139,9 @@
             {
                 // Every block gets the same width and the panel's 35-pixel height, and
                 // item.ToString() supplies its label.
-                tmpLiner.AddBlock(new LabelBlock(DateBlockW, this.Height, SystemColors.Control, item.ToString(), null));
+                string label = item.ToString();
+                tmpLiner.AddBlock(new LabelBlock(DateBlockW, this.Height, SystemColors.Control, label, null));
+                blockLabels.Add(label);
             }
             //添加横向标题栏
             this.InitChartLiner(new List<ChartLiner>() { tmpLiner });
